The access-door command selectors only ever offer two fixed hex codes each. If the loaded configuration already holds a different command, for example one set by hand on a site with other door hardware, it is not among the choices. The selector then probably shows nothing and the operator cannot tell what is configured. Such a value can also easily be lost on the next pick.

Each selector should also list the command currently in the configuration when it is not a standard one. If the command is changed later to a non-standard value, the list should follow.

Today the two door command properties, AcssDoorCtrlCmd and AcssDoorOpenCmd, are plain string pass-throughs to _config. Their choices come from AcssDoorCtrlCmds and AcssDoorOpenCmds. On first read each of these fills a cached list with exactly two anonymous objects whose Key and Value hold the same hex string: "0x2200" and "0x55AA" for the control command, and "0x2201" and "0xAA55" for the open command. Every later read returns the same list instance.

The choices never depend on what _config actually holds. The configuration value is an arbitrary string, while the list is a closed set. A value outside that set is legal in the stored configuration but cannot be represented in the selector. A selector bound by Value most likely resolves no item and shows an empty box. The operator gets no hint of what is really stored, and opening the list offers only the two standard codes. This mismatch is the gap I want to close.

Take a configuration whose control command is "0x1234". Under the present lines AcssDoorCtrlCmds yields two entries, "0x2200" and "0x55AA", and neither matches. Under the new lines it yields three: the two standard codes in their usual order, followed by "0x1234". With "0x2200" configured, both versions give the same two entries. A null or empty value also gives just the two standard entries, because an empty choice is not useful to show.

To decide whether the current value is already in a list, I need to read the entries back. Anonymous types cannot be inspected by name outside the expression that creates them. So I replace them with a small public nested class, DoorCmdChoice, that carries the same two string properties, Key and Value. Anything binding through property paths such as Key or Value keeps working, since the property names and values are unchanged. I make the class public rather than private so binding by reflection does not depend on the access level of the element type. Both list properties still return IEnumerable<object>, so their signature is unchanged. The comment about Key and Value being the same string moves onto the new class, where it stays true.

I move the standard codes into two static readonly arrays, DefaultAcssDoorCtrlCmds and DefaultAcssDoorOpenCmds. One helper, BuildDoorCmdChoices, then builds either list from its defaults plus the current configured value. That replaces two copies of the same construction with one, and the rule "standard entries first, then the configured one if it is extra" lives in a single place. A second helper, ContainsDoorCmd, walks a list and compares each entry's Value with ordinal string equality. That is the same comparison the setters already make with != on the config strings.

The list getters keep their lazy caching. The only change is that the first build reads this._config.AcssDoorCtrlCmd or this._config.AcssDoorOpenCmd. The pass-through getters already read _config freely, so it is probably created in the constructor before any binding happens, and this adds no new ordering requirement. The cached field is assigned a List<object>. The existing code already calls Add on it and returns it as IEnumerable<object>, so the field is probably a List<object> or a generic interface it implements. Either way the assignment and the IEnumerable<object> argument to ContainsDoorCmd compile.

The setters need care, because the list is cached. If something sets AcssDoorCtrlCmd to a value the cached list lacks, the list must change too. When the new value is neither null nor empty and ContainsDoorCmd finds no match in an existing cache, I clear the field and raise a change notification for the list property. The next read then rebuilds it with the new value as its extra entry. Any earlier non-standard entry simply falls out, because the rebuild only holds the defaults plus the current value. When the operator picks an entry from the list, the value is by definition already in the cache, so nothing is rebuilt. The items source is not swapped out in the middle of a user selection.

I raise the list notification before the value notification. A selector that sees the new items first and the new selected value second can resolve the selection against items that contain it. In the opposite order it would briefly look for the value in the old list. When the cache has not been built yet, nothing needs to be cleared, because the first read will pick up the new value anyway. So the check is guarded by the field being non-null.

I considered always rebuilding the list on every set. That is simpler, but it replaces the items source on each ordinary selection, which could disturb the selector's own state for no benefit. I also considered normalising case, so that "0x55aa" matches "0x55AA". I reject that because the stored string is presumably sent as is, and I must not reinterpret the stored format. A lowercase variant therefore shows up as its own extra entry. That is honest about what is stored.

One edge case stays out of scope. If some other part of the view model replaces _config wholesale after the lists are built, the caches still reflect the old configuration. That path probably exists only in the constructor and loading code, and it would need its own notification. I do not change it here. The value setters keep their early exit when the value is unchanged, so assigning the same string again still leaves _config untouched and raises nothing. AutoRebootTime and AutoRebootNoticeMobile are not touched.

The file header comment says two lazily built lists supply the choices. I extend it to say a non-standard configured command is included, so it stays accurate. The comment on the open list mentions the same lazy caching with its own two entries. I reword it, since the list can now hold three.

A test should check several cases. With the configured value "0x2200", AcssDoorCtrlCmds yields exactly two entries with Values "0x2200" and "0x55AA", in that order. With "0x1234", it yields three entries ending in "0x1234". With null or an empty string, it yields two. With the list already read and AcssDoorOpenCmd then set to "0x9999", a notification for AcssDoorOpenCmds comes before the one for AcssDoorOpenCmd, and a fresh read ends in "0x9999". Setting it back to "0x2201" raises no list notification, and the still-cached list keeps its "0x9999" entry. Reading the list twice without any set returns the same instance.

Callers that construct the view model with new ConfigViewModel() and bind to these properties are unaffected in their usage. The property names, types and notification names they rely on all stay the same. The only visible differences are the extra entry and the extra list notification in the out-of-list case, which is exactly what the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Exposes the reboot and access-door settings for data binding. Each string property reads and
  * writes the shared _config object and calls OnPropertyChanged only when the value actually
- * changes. Two lazily built lists supply the choices for the door command settings.
+ * changes. Two lazily built lists supply the choices for the door command settings; each holds
+ * the standard commands and, when the configuration holds a command outside them, that command
+ * as an extra entry so it can still be shown and kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,6 +12,10 @@
 {
 	public partial class ConfigViewModel : INotifyPropertyChanged
 	{
+		private static readonly string[] DefaultAcssDoorCtrlCmds = new string[] { "0x2200", "0x55AA" };
+
+		private static readonly string[] DefaultAcssDoorOpenCmds = new string[] { "0x2201", "0xAA55" };
+
 		public string AutoRebootTime
 		{
 			get
@@ -52,19 +58,7 @@
 				// the same list instance.
 				if (this._acssDoorCtrlCmds == null)
 				{
-					this._acssDoorCtrlCmds = new List<object>();
-					// Key and Value hold the same string, so whichever one a consumer displays or
-					// stores gives the same text.
-					this._acssDoorCtrlCmds.Add(new
-					{
-						Key = "0x2200",
-						Value = "0x2200"
-					});
-					this._acssDoorCtrlCmds.Add(new
-					{
-						Key = "0x55AA",
-						Value = "0x55AA"
-					});
+					this._acssDoorCtrlCmds = BuildDoorCmdChoices(DefaultAcssDoorCtrlCmds, this._config.AcssDoorCtrlCmd);
 				}
 				return this._acssDoorCtrlCmds;
 			}
@@ -81,6 +75,13 @@
 				if (value != this._config.AcssDoorCtrlCmd)
 				{
 					this._config.AcssDoorCtrlCmd = value;
+					// A value missing from the cached choices is added by rebuilding the list, which
+					// is announced before the value so the selector can find it among the items.
+					if (this._acssDoorCtrlCmds != null && !string.IsNullOrEmpty(value) && !ContainsDoorCmd(this._acssDoorCtrlCmds, value))
+					{
+						this._acssDoorCtrlCmds = null;
+						this.OnPropertyChanged("AcssDoorCtrlCmds");
+					}
 					this.OnPropertyChanged("AcssDoorCtrlCmd");
 				}
 			}
@@ -92,19 +93,9 @@
 			{
 				if (this._acssDoorOpenCmds == null)
 				{
-					// This uses the same lazy caching as AcssDoorCtrlCmds, with its own two
-					// entries.
-					this._acssDoorOpenCmds = new List<object>();
-					this._acssDoorOpenCmds.Add(new
-					{
-						Key = "0x2201",
-						Value = "0x2201"
-					});
-					this._acssDoorOpenCmds.Add(new
-					{
-						Key = "0xAA55",
-						Value = "0xAA55"
-					});
+					// This uses the same lazy caching as AcssDoorCtrlCmds, with its own standard
+					// entries plus the configured command when it is not one of them.
+					this._acssDoorOpenCmds = BuildDoorCmdChoices(DefaultAcssDoorOpenCmds, this._config.AcssDoorOpenCmd);
 				}
 				return this._acssDoorOpenCmds;
 			}
@@ -121,9 +112,58 @@
 				if (value != this._config.AcssDoorOpenCmd)
 				{
 					this._config.AcssDoorOpenCmd = value;
+					if (this._acssDoorOpenCmds != null && !string.IsNullOrEmpty(value) && !ContainsDoorCmd(this._acssDoorOpenCmds, value))
+					{
+						this._acssDoorOpenCmds = null;
+						this.OnPropertyChanged("AcssDoorOpenCmds");
+					}
 					this.OnPropertyChanged("AcssDoorOpenCmd");
 				}
 			}
 		}
+
+		private static List<object> BuildDoorCmdChoices(string[] defaults, string current)
+		{
+			List<object> choices = new List<object>();
+			foreach (string cmd in defaults)
+			{
+				choices.Add(new DoorCmdChoice(cmd));
+			}
+			// A configured command that is not one of the standard ones is offered as an extra
+			// entry, so the selector can still show it instead of a blank.
+			if (!string.IsNullOrEmpty(current) && !ContainsDoorCmd(choices, current))
+			{
+				choices.Add(new DoorCmdChoice(current));
+			}
+			return choices;
+		}
+
+		private static bool ContainsDoorCmd(IEnumerable<object> choices, string value)
+		{
+			foreach (object choice in choices)
+			{
+				DoorCmdChoice cmd = choice as DoorCmdChoice;
+				if (cmd != null && cmd.Value == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Key and Value hold the same string, so whichever one a consumer displays or stores
+		// gives the same text.
+		public sealed class DoorCmdChoice
+		{
+			public DoorCmdChoice(string cmd)
+			{
+				this.Key = cmd;
+				this.Value = cmd;
+			}
+
+			public string Key { get; private set; }
+
+			public string Value { get; private set; }
+		}
 	}
 }
